A read or write of this variable that fails partway leaves a mess behind. On a read, the live array is handed to the unpacker while the bytes are still arriving, so a failure can replace the last good contents with an unfinished array. In both directions the stream stays wherever the failure happened, and a failed write can leave a partial record in it.

After a failure, the variable should hold the contents it had before, and any stream that can seek should return to its starting position without extra length. Parsed and the exception callers receive stay as they are.

ParseBinaryStream currently calls Globals.UnPack with s_Items itself as the out argument. In C# an out argument is the storage location, not a copy of it, so any assignment UnPack makes lands in the field immediately. If UnPack creates the array first and then fills it from the reader, which is probably how it works, an exception in the middle leaves the variable holding an array that was never finished.

The catch block there sets Parsed to ERROR and rethrows, which is right as far as it goes, but it does nothing about the contents. A caller who catches the exception and carries on with the last known values has no way to get them back, because the reference to the earlier array may already be overwritten. Parsed says that something went wrong, but not whether Items is the old data, an empty array or a mixture.

The write side has the matching fault. ToBinaryStream passes the caller's writer straight to the array's own writer, and its catch block only rethrows. Whatever reached the stream before the exception stays there, and the position stays after those bytes. If the same stream carries other records, the next one follows a fragment, and whoever reads it back probably misinterprets everything from that point on.

I treat these as one problem: a transfer that fails should look as though it never began. For the variable that means the field changes only after UnPack returns. For the stream it means going back to the recorded start, and for a write also giving up any length the failed attempt added.

The contents are the easy half. I unpack into a local, and assign it to s_Items only on the following statement. Since UnPack takes an out parameter, it cannot read the earlier value through it, so it has no access to the old array by that route and a local is enough to protect it. Saving the old reference and putting it back in the catch block would also work, but then the unfinished array would be reachable through Items for the length of the read. The local avoids that as well.

For the write I first consider sending the array to a temporary memory buffer and copying the finished bytes across. That gives clean output even for streams that cannot seek. The trouble is that it needs a second BinaryWriter, and the one passed in may be a derived type with its own byte order or text encoding. A plain replacement would then change the stored format without anyone noticing. Keeping the caller's writer and undoing its effect on the stream leaves the successful bytes exactly as they are today.

Both directions need a remembered position, and the write also needs a remembered length, so I put these in a small private struct, StreamMark. It holds the stream only if that stream can seek. Otherwise it holds null and its undo methods return at once. A network stream therefore behaves as it does now as far as position goes, since bytes already sent or consumed cannot be recalled.

Reading and writing must not share exactly the same undo. A failed read should only move the position back. If it also cut the stream to its recorded length, a file that someone else is appending to could lose data merely because a reader hit the current end. So UndoRead never touches the length, while UndoWrite shortens the stream only when it is longer than it was at the start.

Take a read as an example. The variable holds three entries, and a seekable stream at position 0 contains 30 bytes of a record that needs more. With the present code the position may end at 30, Items may be whatever UnPack had assigned by then, and Parsed is ERROR. With the new code Parsed is still ERROR and the same exception arrives, but Items still gives the three entries and the position is 0 again. The caller can retry when more bytes are there, or skip the record from a known place.

Now a write. A growing memory stream stands at position 20 with length 20, and the array's writer fails after putting out 12 bytes. Today both position and length are left at 32. Afterwards both are 20. With a fixed 64-byte buffer starting at position 10 and a failure after 40 bytes, today's position is 50; the new one is 10 and the length stays 64. The bytes already overwritten in that buffer are not restored, but the next write begins on top of them.

Undoing can itself fail, for example when the underlying file has gone away. An exception from the catch block would then replace the original one and hide the real cause. Restore therefore swallows its own failure, and the bare throw afterwards still delivers the first exception. This is a deliberate exception to the habit of rethrowing, so it deserves a comment in the code.

The order inside ParseBinaryStream matters too. The mark is taken inside the try block, so that a failure while asking the reader for its stream still sets Parsed to ERROR. That means the catch block can run before a mark exists, which is why the local starts as default(StreamMark): its stream is null and UndoRead does nothing. In ToBinaryStream there is no status to record, so the mark can be taken before the try.

There is one side effect to accept. BinaryWriter flushes when its BaseStream is read, so every write now begins with a flush of anything already pending. The bytes and their order do not change, but a buffered stream over a connection may send its earlier data a little sooner. I consider that a fair price, though it is worth checking whether any caller depends on how its output is grouped. The count argument of ParseBinaryStream remains unused; its unit would have to be confirmed before anything is enforced with it.

Tests should pin down a truncated read on a variable that already has contents, checking Items, Parsed, the position and the exception type. A second should fail a write partway on both a growing stream and a fixed buffer and check position and length. A third should use a stream that cannot seek, to show that the original exception still comes through and that the contents survive a failed read. Finally, a plain round trip should show that successful output is unchanged and that Parsed becomes OK.

@@ -2,8 +2,9 @@
  * Wraps an array of MotionStatusValue entries as a device variable with a fixed id, category and
  * interface number, so it can be written to and read from a binary stream. ToBinaryStream hands
  * the work to the array's own writer. ParseBinaryStream replaces the array through Globals.UnPack
- * and records the outcome in Parsed. Equality compares the wrapped arrays, and the == and !=
- * operators check for null before calling Equals.
+ * and records the outcome in Parsed. If either of them fails, the variable keeps the array it had,
+ * and a stream that can seek goes back to where it stood. Equality compares the wrapped arrays,
+ * and the == and != operators check for null before calling Equals.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     {
         #region Variable Const
         /// <summary>
-        /// Backing store for Items. The default constructor gives it a new TArray, but the other
+        /// Backing store for Items. A read from a stream replaces it only after the whole array has
+        /// been unpacked. The default constructor gives it a new TArray, but the other
         /// constructor stores its argument with no null check, and a null here makes ToBinaryStream
         /// throw.
         /// </summary>
@@ -81,6 +83,70 @@
                  return 22;
              }
          }
+        #endregion
+
+        #region Stream Position
+        /// <summary>
+        /// Remembers where a stream stands before a transfer, so that a transfer which fails partway
+        /// can be taken back. It does nothing for a stream that cannot seek, or when no stream was
+        /// ever marked.
+        /// </summary>
+        private struct StreamMark
+        {
+            private readonly Stream stream;
+            private readonly long position;
+            private readonly long length;
+
+            public StreamMark(Stream target)
+            {
+                if (target != null && target.CanSeek)
+                {
+                    stream = target;
+                    position = target.Position;
+                    length = target.Length;
+                }
+                else
+                {
+                    stream = null;
+                    position = 0;
+                    length = 0;
+                }
+            }
+
+            /// <summary>
+            /// Moves back to the marked position. The length is left alone, because a stream that
+            /// grew during a read was extended by someone else.
+            /// </summary>
+            public void UndoRead()
+            {
+                Restore(false);
+            }
+
+            /// <summary>
+            /// Moves back to the marked position and gives up any length added since the mark.
+            /// </summary>
+            public void UndoWrite()
+            {
+                Restore(true);
+            }
+
+            private void Restore(bool truncate)
+            {
+                if (stream == null)
+                    return;
+                try
+                {
+                    if (truncate && stream.Length > length)
+                        stream.SetLength(length);
+                    stream.Position = position;
+                }
+                catch (Exception)
+                {
+                    // Not rethrown: the caller has to see the failure of the transfer itself,
+                    // not the failure to take it back.
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -132,32 +198,46 @@
         #endregion
 
         #region Serialization Methods
+        /// <summary>
+        /// Writes the array with the caller's own writer. If that fails partway, a stream that can
+        /// seek returns to its starting position and length, and the same exception reaches the
+        /// caller.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            StreamMark mark = new StreamMark(writer.BaseStream);
             try
             {
                 this.s_Items.ToBinaryStream(writer);
             }
             catch (Exception)
             {
+                mark.UndoWrite();
                 throw;
             }
         }
         /// <summary>
-        /// Marks Parsed OK only after UnPack returns. If UnPack throws, Parsed becomes ERROR and
-        /// the same exception reaches the caller.
+        /// Replaces the array and marks Parsed OK only after UnPack returns. If UnPack throws, the
+        /// array stays as it was, a stream that can seek returns to its starting position, Parsed
+        /// becomes ERROR and the same exception reaches the caller.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Stays empty if the reader fails before its stream can be marked.
+            StreamMark mark = default(StreamMark);
             try
             {
-                Globals.UnPack<TArray<MotionStatusValue>>(reader, out s_Items);
+                mark = new StreamMark(reader.BaseStream);
+                // Unpack into a local, so an unfinished array never shows up in Items.
+                TArray<MotionStatusValue> items;
+                Globals.UnPack<TArray<MotionStatusValue>>(reader, out items);
+                s_Items = items;
                 this.Parsed = ParsedStatus.OK;
-                
             }
             catch (Exception)
             {
                 Parsed = ParsedStatus.ERROR;
+                mark.UndoRead();
                 throw;
             }
         }
